The title screen plays two fixed productions: an intro where the game fades in and the GUI halves slide into place over several seconds, and a game-start sequence where the GUI slides away, the camera drops and the screen fades out before the next scene loads. Neither can be shortened. A returning player has to sit through both every time the title comes up.

I would like a tap or click during either production to jump it straight to its finished state. This should be an inspector option that is on by default. Pressing start while the intro is still running should also work cleanly.

Both productions are built as DOTween sequences, one in ProduceGUI and one in ProduceGameStart. Each is stored in a local `seq` and then dropped. Once either method returns, nothing in the manager can reach the running tween again. That is the real gap: finishing a production early is impossible without a handle to it, so the first step is to keep each sequence in a field.

Today the intro sequence appends GameFadeIn(2.0f), then the upper and lower GUI moves of 0.75 seconds each, joined together. Its OnComplete shows the title banner. The game-start sequence runs the GUI moves outward, a camera sequence (0.3s wait, then a 3.0s relative move of -3000 on Y with Ease.InCirc) and a fade sequence (1.5s wait, then a 1.5s GameFadeOut). Its OnComplete sets producingGameStartOver to true. From how the game-start state uses the manager, it calls ProduceGameStart, polls producingGameStartOver, and then calls LoadStoryScene or LoadGameScene depending on IsFirstTutorial. That flag is therefore the only signal the rest of the flow waits on.

For skipping, DOTween already has the right operation: Complete(true). It jumps a tween, including nested sequences, to its end position and fires its callbacks. On the game-start sequence, the camera ends up 3000 units lower, the fade is fully out, and OnComplete sets producingGameStartOver. The state then loads the next scene as it would after a full wait. On the intro sequence, the GUI halves land in their final positions and the banner is shown, exactly as if the intro had run out. I don't need to duplicate any end-state logic. The callbacks the code already registers carry the behaviour, which is why I prefer Complete over Kill or over setting positions by hand.

Where the tap is detected matters. The start button almost certainly lives in the title GUI, and during the game-start production that GUI is sliding off screen. A second press of the button is therefore no reliable way to skip. Instead I read Input.GetMouseButtonDown(0) in Update, before StateRoutine runs. On mobile, Unity maps the first touch to mouse button 0 by default, so this covers touch too. It uses only UnityEngine, which the file already imports.

The check is gated by a public bool, m_allowSkipProduction, that defaults to true, so it appears in the inspector next to m_mainCamera. The host scene assigns m_mainCamera on the component directly. It won't touch the new field, so it gets the default.

A small static helper decides whether a sequence is "producing": not null, IsActive, and IsPlaying. After Complete the sequence is auto-killed, so IsActive becomes false. A later tap is then a no-op rather than calling into a dead tween.

SkipProduction checks the intro first and returns after completing it, then the game-start sequence. One tap therefore finishes at most one production.

There is a second case where the intro can still be running: the player presses start before it has finished. Today the game-start sequence then begins on top of the intro. The GUI moves are probably relative, like CameraMove, which uses SetRelative(true). If so, the outward move would start from a half-slid position and end in the wrong place, while the intro keeps pushing the other way. So InternalGameStart now completes a running intro before it transitions to the game-start state. Completing it there also fires ShowTitleBanner. Today the banner also appears whenever the intro finishes, even mid game-start, so that outcome is no worse.

Edge cases. A tap while nothing is producing does nothing, because both helpers report false. If the setting is off, Update never calls SkipProduction and behaviour is unchanged. InternalGameStart still completes a running intro in that case, since that only fixes the overlap. A tap during the intro completes it on mouse down. The following mouse up may land on the start button, which is now in place, and start the game. That is a real press by the player, so I accept it. Completing the game-start sequence before its first update still fires OnStart before OnComplete, so producingGameStartOver ends as true rather than being reset to false afterwards.

As an example, take a tap one second into the game-start production. Currently, the camera is partway through its drop and the fade has not begun. Nothing happens until 2.3 more seconds have passed and producingGameStartOver turns true. With the change, the tap sets the camera to its final offset of -3000 from where it started, the fade finishes, and producingGameStartOver is true in that same frame, so the scene loads on the next state check. A tap half a second into the intro currently does nothing, and the GUI slides in after the remaining fade time. Now the fade and both slides finish immediately and the banner shows.

A test should pin down three things. After a skip during game start, producingGameStartOver is true and the camera Y equals its start minus 3000. After InternalGameStart during the intro, the GUI halves sit at their final intro positions before the outward move begins. With m_allowSkipProduction false, a click leaves both sequences running.

@@ -9,6 +9,12 @@
 	}
 
 	public Camera m_mainCamera;
+
+	// When enabled, a tap or click while a title production is running jumps it to its end.
+	public bool m_allowSkipProduction = true;
+
+	Sequence m_guiSequence;
+	Sequence m_gameStartSequence;
 
 	public bool producingGameStartOver {
 		get;
@@ -29,6 +35,9 @@
 	}
 	
 	void Update () {
+		if(this.m_allowSkipProduction && Input.GetMouseButtonDown(0)) {
+			this.SkipProduction();
+		}
 		this.StateRoutine();
 	}
 
@@ -100,6 +109,7 @@
 
 	public void ProduceGUI() {
 		Sequence seq = DOTween.Sequence();
+		this.m_guiSequence = seq;
 		seq.Append(this.GameFadeIn(2.0f));
 		seq.Append(this.GUIUpperMove(-640.0f, 0.75f));
 		seq.Join(this.GUILowerMove(640.0f, 0.75f)).InsertCallback(2.2f, ()=> {
@@ -111,6 +121,7 @@
 
 	public void ProduceGameStart() {
 		Sequence seq = DOTween.Sequence();
+		this.m_gameStartSequence = seq;
 		seq.OnStart(()=> this.producingGameStartOver = false);
 		seq.Append(this.GUIUpperMove(640.0f, 0.75f));
 		seq.Join(this.GUILowerMove(-640.0f, 0.75f));
@@ -138,7 +149,25 @@
 	}
 
 	private void InternalGameStart() {
+		// Finish the intro first so the start production does not overlap its GUI moves.
+		if(IsProducing(this.m_guiSequence)) {
+			this.m_guiSequence.Complete(true);
+		}
 		this.stateMachine.Transition(new TitleManagerStateGameStart());
+	}
+
+	public void SkipProduction() {
+		if(IsProducing(this.m_guiSequence)) {
+			this.m_guiSequence.Complete(true);
+			return;
+		}
+		if(IsProducing(this.m_gameStartSequence)) {
+			this.m_gameStartSequence.Complete(true);
+		}
+	}
+
+	static bool IsProducing(Sequence seq) {
+		return seq != null && seq.IsActive() && seq.IsPlaying();
 	}
 
 	public void StateRoutine() => this.stateMachine.Routine();
